The level goal panel always holds the screen for a fixed three seconds before it closes, and nothing the player does shortens that. On replays, and on levels whose goal is already known, the wait gets in the way. Players should be able to tap the panel to dismiss it early. A tap in the first moment after the panel appears should not count, and designers should be able to change the display time. Closing early must behave exactly like the timed close: the close sound plays once, and the tutorial check runs once with the same result.

Right now Start plays the opening clip, lights one entry of target according to Commondata.current_game_type, and then calls Invoke("DelayClose", 3). The three-second hold is a literal in that call. The comment above it says the panel stays up for three seconds whatever the game type. Nothing else can reach DelayClose early. The component has no input handling, and DelayClose is private. The only public entry is closeAnimation, which handles the guide decision and does not close the popup or play the close clip.

Any early dismissal therefore needs a new path to DelayClose. The catch is that DelayClose is not safe to run twice. It calls PopSet.Close, plays CloseClip, and calls closeAnimation, with no check for whether it has already run. If a tap closes the panel and the pending Invoke fires later, the close clip plays a second time and closeAnimation runs a second time. The doc comment on closeAnimation spells out the consequence. isFirstTouch is cleared on the first call, so any later call only sets isGuide to false. A guide spawned by the tap-triggered close would then have isGuide switched off underneath it by the timer. That is the real hazard of a naive skip, so the close path needs a once-only guard, not just a new trigger.

I give the class a private bool closed. DelayClose returns immediately when closed is already set. Otherwise it sets closed, cancels any pending DelayClose invoke, and then does exactly what it does today in the same order: Close, the close clip, then closeAnimation. The timer and the tap both go through DelayClose, so the guard sits in one place and neither caller needs to know about the other. Cancelling the invoke inside DelayClose is harmless when the invoke itself is the caller. It also means a skip leaves no stray call queued on the object while the popup finishes closing.

For the trigger, one option is to poll Input.GetMouseButtonDown in Update. I would rather not. The bubble game probably reads raw input on its own, and a global poll would treat any tap anywhere as a skip, including taps meant for something else. Instead the class implements IPointerClickHandler from UnityEngine.EventSystems. A click then reaches the panel through the same EventSystem that drives the rest of the UI. Pointer click events bubble up from the child that was hit to the first ancestor with a handler. A tap on one of the goal texts, which the prefab builder creates as children of the popup object, still reaches the component on the popup root, provided something under the pointer is a raycast target. The new using line for UnityEngine.EventSystems is the only import the change needs. It belongs to the same UI package the file already uses through UnityEngine.UI.

OnPointerClick only forwards to a public Skip method. A button elsewhere, or a test, can then dismiss the panel without synthesising pointer data. Skip does nothing when AllowSkip is false or when closed is already set. It also does nothing when Time.time minus the moment Start ran is less than MinShowSeconds. Otherwise it cancels the timer and calls DelayClose.

The minimum time matters because the panel opens at the start of a level. The tap or click that started the level, or a quick follow-up tap, should not dismiss the goal before the player has seen it. I default MinShowSeconds to 0.5. That is short enough not to annoy anyone and long enough to absorb an accidental double tap.

The start time is stored in a private float shownAt, set in Start right after the manager lookup. I initialise the field to float.MaxValue instead of zero. If a click somehow arrived before Start ran, Time.time minus float.MaxValue is hugely negative, which is below any minimum, so the click is ignored. Without that, Skip could reach closeAnimation before Start has assigned manager, and closeAnimation dereferences manager right away. In practice Start should run before the EventSystem delivers any click to a fresh object, but the initial value costs nothing and closes the gap.

The display time becomes a public float ShowSeconds with a default of 3f, and Start now invokes DelayClose after ShowSeconds. Existing prefabs and scene instances have no serialized value for the new field, so they pick up the initialiser and keep today's three seconds. The prefab builder that assigns PopSet and target does not touch the new fields, so it keeps compiling and keeps today's timing. AllowSkip defaults to true, because early dismissal is the point of the change. A level or prefab that must show its goal for the full time can switch it off.

Adding an interface to the class declaration is compatible. Callers that fetch the component as UITargetPanel, assign PopSet and fill target continue to work unchanged. The level test that checks exactly one active target entry is unaffected, because the game-type chain in Start does not change.

Comments that the change would make false need updating. The file header says DelayClose is scheduled three seconds later. It should name ShowSeconds with its default of three, and say that a tap can run DelayClose sooner and that DelayClose runs at most once. The comment above the invoke gets the same correction. The closeAnimation summary stays true, since it is still public and still called from DelayClose. I extend it to say that DelayClose now calls it once per panel whichever way the panel closes, because that is exactly the property the guard exists to protect.

Take a level where a guide is due. Today nothing happens until three seconds pass. DelayClose then closes the popup, plays CloseClip, and closeAnimation spawns GuidePopup. With the new lines and the default settings, a tap at 1.2 seconds gives an elapsed time of 1.2, which is not below 0.5. Skip cancels the invoke and calls DelayClose, which sets closed and produces the same sequence of close, clip and GuidePopup, just sooner. At the three-second mark nothing fires, because the invoke was cancelled. Even if it had still fired, the closed flag would stop it. isGuide is therefore never cleared behind the spawned guide.

Now a tap at 0.2 seconds. The elapsed time is 0.2, below 0.5, so Skip returns and the panel closes on the timer at three seconds exactly as today. A third case is two quick taps at 1.0 and 1.1 seconds while the popup's close is still under way. The first closes the panel. The second finds closed set and is ignored, so the close clip does not double.

A test should cover four things. A skip before MinShowSeconds leaves the panel up. A skip after it closes the panel once. A skip with AllowSkip false is ignored. After a skip on a first-touch level with an unseen guide flag, letting the original delay elapse leaves isGuide untouched and does not play the close clip a second time. One more check is worth having: a skip followed by the timer never produces two closeAnimation calls. That is the property the whole guard hangs on.

@@ -1,18 +1,20 @@
 /*
  * Shows the level's goal panel, then decides whether a tutorial popup follows. Start plays the
  * opening clip, activates one entry of target chosen by Commondata.current_game_type, and
- * schedules DelayClose three seconds later. DelayClose closes the popup, plays the close clip and
- * calls closeAnimation. closeAnimation acts only on the manager's first touch. For listed level
- * numbers it spawns GuidePopup while that level's saved guide flag is still 0. Every other path
- * sets the manager's isGuide to false.
+ * schedules DelayClose ShowSeconds later (three by default). A tap on the panel runs DelayClose
+ * sooner once MinShowSeconds have passed, unless AllowSkip is off. DelayClose runs at most once
+ * per panel: it closes the popup, plays the close clip and calls closeAnimation. closeAnimation
+ * acts only on the manager's first touch. For listed level numbers it spawns GuidePopup while
+ * that level's saved guide flag is still 0. Every other path sets the manager's isGuide to false.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using Ricimi;
 using UnityEngine.SceneManagement;
 
-public class UITargetPanel : MonoBehaviour {
+public class UITargetPanel : MonoBehaviour, IPointerClickHandler {
     /// <summary>
     /// Indexed by game type in Start. Entries keep their prefab state unless Start activates them.
     /// </summary>
@@ -23,14 +25,29 @@
     /// </summary>
     public AudioClip Clip;
     public AudioClip CloseClip;
+    /// <summary>
+    /// How long the panel stays up before it closes by itself, in seconds.
+    /// </summary>
+    public float ShowSeconds = 3f;
+    /// <summary>
+    /// When true, a tap on the panel closes it early, but not before MinShowSeconds have passed
+    /// since Start, so the tap that opened the level cannot dismiss the goal by accident.
+    /// </summary>
+    public bool AllowSkip = true;
+    public float MinShowSeconds = 0.5f;
 
     BubbleManager manager;
+    // Time.time when Start ran. It starts at float.MaxValue so a tap before Start is ignored.
+    float shownAt = float.MaxValue;
+    // Set by the first DelayClose, so the timer and a tap cannot both close the panel.
+    bool closed;
 
     void Start()
     {
         // The BubbleManager in the scene. closeAnimation reads and writes its isFirstTouch and
         // isGuide flags, so one must exist before DelayClose runs.
         manager = GameObject.FindObjectOfType<BubbleManager>();
+        shownAt = Time.time;
 
         Singleton<AudioManager>.Instance.PlaySound(Clip);
 
@@ -69,11 +86,43 @@
         }
 
 
-        // The panel stays up for three seconds whatever the game type.
-        Invoke("DelayClose", 3);
+        // The panel stays up for ShowSeconds (three by default) whatever the game type, unless a
+        // tap closes it sooner through Skip.
+        Invoke("DelayClose", ShowSeconds);
+    }
+    /// <summary>
+    /// Closes the panel before the timer runs out. Does nothing when AllowSkip is false, when
+    /// less than MinShowSeconds have passed since Start, or when the panel is already closing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!AllowSkip || closed)
+        {
+            return;
+        }
+        if (Time.time - shownAt < MinShowSeconds)
+        {
+            return;
+        }
+        CancelInvoke("DelayClose");
+        DelayClose();
+    }
+    // A tap anywhere on the panel, including its target entries, reaches this through the
+    // EventSystem and counts as a skip.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        Skip();
     }
     void DelayClose()
     {
+        // Both the timer and Skip end here. Only the first arrival closes the panel, so the close
+        // clip and closeAnimation run once.
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
+        CancelInvoke("DelayClose");
 		// Closing and the sound come before closeAnimation, so any GuidePopup appears after this
 		// popup has started closing.
 		PopSet.Close ();
@@ -81,8 +130,9 @@
         closeAnimation();
     }
     /// <summary>
-    /// Public, and also called by DelayClose. isFirstTouch is cleared before the switch, so only
-    /// the first call can spawn a guide; later calls only set isGuide false.
+    /// Public, and also called by DelayClose, once per panel whether the timer or a tap closes
+    /// it. isFirstTouch is cleared before the switch, so only the first call can spawn a guide;
+    /// later calls only set isGuide false.
     /// </summary>
     public void closeAnimation(){
 		if (manager.isFirstTouch) {
